Two federation profiles that differ only in SamlEduMailToSsnMapping currently compare as equal and get the same hash code. That flag changes how a SAML login is handled, so any comparison, lookup or duplicate removal based on profile equality can treat two differently behaving profiles as one and miss a changed setting. Profiles whose mapping flag differs should be unequal, and the hash code should take the flag into account. Profiles that differ only in Name should still compare equal, and the XML format must stay as it is. The comments should state the resulting rule.

FederationProfile overrides Equals so that two instances can be compared by their settings. The override compares the SP metadata, the IdP metadata and the user response attributes, and returns true when all three match. The boolean SamlEduMailToSsnMapping sits on the same class and is written to the same XML, but it never enters the comparison. The comment at the top of Equals even says that equality ignores both Name and this flag, so the gap is written down, though no reason is given for it.

I consider that a defect and not a design choice, because the flag is a real setting. The SAML authentication code branches on it with a negated check, so a profile with the flag on and one with it off take different paths at login. An equality that calls such profiles the same gives a wrong answer to the question it exists for, namely whether two profiles are configured alike. Name is another matter: it labels a profile and changes nothing about how the SP, the IdP or the attributes are set up.

A concrete pair shows the problem. Take two profiles whose three nested objects are equal, one with SamlEduMailToSsnMapping set to true and the other left at false. Today the three nested comparisons each return true, the expression ends there, and Equals returns true. GetHashCode is built from the same three members, so both profiles also give the same hash code. A HashSet would keep only the first of them, and a check for whether the settings have changed would report no difference.

With the flag as a further condition, the same pair passes the three nested comparisons, then reaches true == false, and Equals returns false. The HashSet keeps both. If I set the flag to true on both, the last condition is true == true and the result is true as before, so profiles that really are configured alike still match.

A second pair guards the other side of the rule. Two profiles named "A" and "B", with equal nested settings and the flag false on both, are equal today and stay equal. I did consider bringing Name in at the same time, since the existing comment mentions the two omissions together. But that would alter the answer for anyone who compares a renamed or copied profile by its settings, and unlike the flag there is no sign in the code that the name affects what a profile does. So Name stays out, and the comments say so plainly.

The position of the new condition matters a little. Putting the cheap boolean check first would be tempting, but the nested comparisons are instance calls and throw if the left-hand object has been set to null. With the flag first, such a profile would sometimes return false and sometimes throw, depending on the flag. Placed last, the flag is only looked at once the three existing comparisons have succeeded, so every case that returns false or throws today does exactly the same afterwards. The only outcome that can change is a true that becomes false.

GetHashCode deserves the same member. Strictly, leaving it alone would not break the contract, because equal profiles would still hash alike; unequal ones would merely collide. But the comment there promises that the hash uses the same members that Equals compares, and that sentence would become false. Adding the flag to the list handed to HashCodeHelper keeps the two methods in step. The list holds objects, so the boolean is simply boxed, and the helper probably combines the elements' own hash codes, which a boxed boolean supplies.

One consequence is that hash code values can change for existing profiles, including those with the flag off, since the list now has a fourth element. That is acceptable for an in-memory hash, and nothing should be storing these numbers. It also means that setting the flag on a profile already held in a hash-based collection makes it hard to find again, but replacing any of the nested objects already carries that same risk, so this is not a new kind of hazard.

I leave the XML side entirely alone. The flag keeps its SAMLEduMailToSsnMapping element name and remains a plain boolean without the MetaObject attribute, so existing configuration reads and writes as it does now. What changes around the property is only its summary, which should tell the next reader that the value takes part in equality. The description of the class and the opening comment of the file get the same rule, because someone adding another setting later needs to know that it belongs in both methods.

What I still want to check is how the nested types compare. The result for a whole profile is only as good as the Equals on the SP metadata, IdP metadata and response attribute classes, which are probably by value, as this class is. That does not affect the flag, though. A test can share the same nested instances between two profiles and so isolate this condition completely.

Tests should pin down four things. Profiles sharing their nested settings but with different flags are unequal, checked in both directions. Profiles with the same flag, whether true or false, are equal and have equal hash codes. Profiles that differ only in Name remain equal with equal hash codes. Lastly, a HashSet given two profiles that differ only in the flag ends up with two entries. I would not assert that the hash codes of unequal profiles differ, since the contract makes no such promise.

@@ -6,6 +6,10 @@
  * XmlElement attributes fix the element names used in the XML, and MetaList and MetaObject tag
  * members for the configuration library. All lists and nested objects are created up front, so
  * they start non-null.
+ *
+ * Federation profiles are compared by their settings. Every setting that changes how a profile
+ * behaves, the SamlEduMailToSsnMapping flag included, belongs in both Equals and GetHashCode of
+ * FederationProfile. The profile name is only a label and is left out of both.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,6 +51,11 @@
         public string Loa { get; set; } //Level Of Assurance
     }
 
+    /// <summary>
+    /// A named set of federation settings. Two profiles are equal when their SP metadata, IdP
+    /// metadata, response attribute settings and SamlEduMailToSsnMapping flag are all equal.
+    /// The name is not compared.
+    /// </summary>
     public class FederationProfile
     {
         public string Name { get; set; }
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// This is a plain boolean element with no MetaObject attribute, unlike the nested objects
-        /// around it.
+        /// around it. It is a setting like they are, though, so it takes part in Equals and
+        /// GetHashCode: profiles that differ only in this flag are not equal.
         /// </summary>
         [XmlElement("SAMLEduMailToSsnMapping")]
         public bool SamlEduMailToSsnMapping { get; set; }
@@ -77,8 +87,8 @@
         /// <returns><c>true</c> if the specified object is equal to this one; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Equality ignores Name and SamlEduMailToSsnMapping. Two profiles with different names
-            // but equal SP, IdP and response-attribute settings compare equal.
+            // Equality ignores Name only. Two profiles with different names but equal SP, IdP and
+            // response-attribute settings and the same SamlEduMailToSsnMapping compare equal.
             var other = obj as FederationProfile;
             if (other == null)
             {
@@ -87,7 +97,8 @@
 
             return SamlSpMetadataConfig.Equals(other.SamlSpMetadataConfig)
                            && SamlIdpMetadataConfig.Equals(other.SamlIdpMetadataConfig)
-                           && SamlUserResponseAttributes.Equals(other.SamlUserResponseAttributes);
+                           && SamlUserResponseAttributes.Equals(other.SamlUserResponseAttributes)
+                           && SamlEduMailToSsnMapping == other.SamlEduMailToSsnMapping;
         }
 
         /// <summary>
@@ -96,9 +107,15 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            // The hash is built from the same three members that Equals compares, so equal
-            // profiles give equal hash codes.
-            return HashCodeHelper.GetHashCode(new List<object> { SamlSpMetadataConfig, SamlIdpMetadataConfig, SamlUserResponseAttributes });
+            // The hash is built from the same four members that Equals compares, so equal
+            // profiles give equal hash codes. Name is left out here because Equals ignores it.
+            return HashCodeHelper.GetHashCode(new List<object>
+            {
+                SamlSpMetadataConfig,
+                SamlIdpMetadataConfig,
+                SamlUserResponseAttributes,
+                SamlEduMailToSsnMapping
+            });
         }
     }
 }
